Buff codes in EM_BuffStyle are grouped by value range, but that rule exists only in comments. Code that needs to know whether a buff is, say, an abnormal state or an MP change has to repeat the number ranges itself. The notes also sit on unrelated members, so the documentation of PROHIBIT_RIDE talks about numbering, and the experience bonuses are described as damage adjustments.

Make the group of any buff code available to callers, with the experience bonuses kept apart from damage. Document the ranges once, where they apply. Existing member names and numbers must not change.

EM_BuffStyle carries a real classification in its numbers. The summary above NO_EFFECT says that 10xxx holds stat and damage changes, 20xxx abnormal states, 30xxx temporary effects and 40001 a single deity buff. The summary above CHANGE_HP_BY_MAXHP adds that the hundreds digit splits 10xxx further, into HP, MP, regeneration, base stats, resistance and damage, and special. All of this is prose. Nothing in the type lets a caller ask which group a code belongs to.

The practical cost is that any code that wants to treat abnormal states together, for example, has to write its own comparison against 20000-something or list the members by hand. Either copy can drift when a code is introduced. The rule belongs next to the numbers, because whoever picks a new number is the person who has to respect it.

The second half of the problem is where the prose lives. An XML summary documents the declaration that follows it, so an editor tooltip for PROHIBIT_RIDE says that 20xxx codes are numbered one apart, and the one for REALM_INJURE says it is part of a block of one-off special effects. The tooltip for NO_EFFECT describes every range except its own meaning. These notes are about groups, not about the members they are attached to, and they give a reader nothing about the effect in hand.

One of them is also wrong. The summary above CHANGE_REDUCE_INJURE says damage adjustments run from 10508 to 10512, but 10511 is MULTIPLE_EXP and 10512 is CHANGE_EXP, and the comments beside both describe experience bonuses. A caller who trusts the range as written would count an experience bonus as a damage effect. That matters as soon as the grouping becomes something code acts on and not just something people read.

So I want a small enum of groups, EM_BuffStyleGroup, and an extension method GetGroup on EM_BuffStyle, both in the same namespace and right beside the codes. The range notes then move onto the group members, one short comment each, and the summary on EM_BuffStyle itself tells the next person to number a new code inside the range of its group. An extension method reads naturally at the call site and leaves the existing enum as it is.

I consider a switch that names every EM_BuffStyle member, and decide against it. It would be exact, but it is a second list to maintain, and a forgotten member would silently fall into the default. An attribute on each member has the same upkeep and needs reflection to read. The numbering already encodes the answer, so integer division is enough: the thousands pick the family, and within family 10 the hundreds pick the stat group.

The two experience codes are the one place where arithmetic gives the wrong answer. Renumbering them is out of the question, since buff numbers probably come from configuration and may be stored or sent elsewhere. They therefore get an explicit check before the division and a group of their own, EXP, plus a comment beside MULTIPLE_EXP so that the exception is noticeable from the member list too. I prefer that to folding them into the special group, which covers the 106 range and is a different thing.

Some values make the behaviour concrete. Today PROHIBIT_RIDE is just 20002, and a caller has to know what 20 means. With the lookup, 20002 / 1000 is 20, so GetGroup returns ABNORMAL. CHANGE_HP_BY_MAXHP is 10102: the thousands give 10, the hundreds give 101, and the result is HP. MULTIPLE_EXP is 10511, whose hundreds give 105 and would mean INJURE, but the check ahead of the division returns EXP first.

Numbers without a name need a decision, because an enum variable in C# can hold any int, and a value cast from data may not match a member. I group by range without asking whether the name exists. A value of 10199 therefore lands in HP, which suits data that is slightly ahead of the enum. Rejecting such values would need a reflection-based definition check and would mix validation into a lookup that only answers which range a number is in.

Values outside every range give NONE, and so does NO_EFFECT, since 0 / 1000 is 0. The edges follow from the division: 10000 has hundreds of 100 and 10700 has 107, and neither is a known stat group, so both give NONE; 41000 has thousands of 41 and gives NONE as well. Negative values truncate towards zero or stay negative and never match a case. The method never throws, which seems right for a classification that may be called on every buff. The price is that NONE means both no effect and unknown, and a caller who cares can compare with NO_EFFECT directly.

I give the group enum small consecutive values of its own and do not reuse 101 or 20. Making the group value equal to the code prefix looks tidy, but the stat groups would use hundreds and the other families thousands, and EXP would have no honest prefix at all. Plain values avoid suggesting that a group can be computed with a cast.

Compatibility is simple. No EM_BuffStyle member changes its name or number, so comparisons, casts and anything that relies on the numeric codes keep working. What a caller does notice is two new public types in MU.Define, the extension method showing up on buff codes, and different tooltips on the members whose summaries described ranges. Whether the namespace already has a type with one of these names still has to be checked, though a clash would show up at compile time.

A test should walk every value of EM_BuffStyle and assert that only NO_EFFECT yields NONE, which catches a future code numbered outside all known ranges. Beside that, one member per group should be pinned to its expected result, with both experience codes expected as EXP and CHANGE_INJURE at 10510 expected as INJURE, so that the boundary between damage and experience stays fixed. A few unnamed numbers such as 10199, 10700 and 41000 would record the range rule and its limits.

@@ -1,19 +1,15 @@
 namespace MU.Define
 {
+    /// <summary>
+    /// Buff effect codes. The value range of a code decides its group: number a new code inside the
+    /// range of the group it belongs to. EM_BuffStyleGroup lists the ranges, GetGroup looks them up.
+    /// </summary>
     public enum EM_BuffStyle
     {
-        /// <summary>
-        /// Codes are grouped by value range: 10xxx stat and damage changes, 20xxx abnormal states,
-        /// 30xxx temporary effects, 40001 a single deity buff.
-        /// </summary>
         NO_EFFECT = 0, //无效果
 
         //血魔类
         CHANGE_HPMAX = 10101,                       //改变HP上限
-        /// <summary>
-        /// Within 10xxx the hundreds digit marks the sub-group: 101 is HP, 102 MP, 103
-        /// regeneration, 104 base stats, 105 resistance and damage, 106 special.
-        /// </summary>
         CHANGE_HP_BY_MAXHP = 10102,                 //改变当前HP
         CHANGE_HP_BY_CURRENTHP = 10103,             //改变当前HP
         CHANGE_HP_BY_MAXHP_SECTION = 10104,         //百分比感染
@@ -29,10 +25,6 @@
         RESTORE_HP_BY_CAPACITY = 10301,             //血量,就是生命恢复 HpUpPer
         RESTORE_MP_BY_CAPACITY = 10302,             //蓝量,就是魔法恢复 MpUpPer
 
-        /// <summary>
-        /// Attack, defense, dodge and speed take 10401 to 10405; the four attributes continue the
-        /// same block from 10406 to 10410.
-        /// </summary>
         CHANGE_ATTACK = 10401,                      //攻击上限	AttackMax 左键攻击力
         CHANGE_DEFENSE = 10402,                     //防御                   防御力
         CHANGE_DODGE = 10403,                       //闪避 =                  闪避率
@@ -64,20 +56,15 @@
         SUFFER_INJURE = 10506,                      //受到的伤害增加
         INJURE_PROPORTION = 10507,                  //伤害比例(忽略闪避比例)
 
-        /// <summary>
-        /// Damage adjustments continue the 105 block from 10508 to 10512.
-        /// </summary>
         CHANGE_REDUCE_INJURE = 10508,               //伤害增减系统-惩罚(直接减伤值)
         CHANGE_REDUCE_INJURE_BY_TL_ORIGIN = 10509,  //伤害增减系统-惩罚(直接减伤值) TLOrigin
         CHANGE_INJURE = 10510,                      //实际伤害(增加伤害值)
+        //经验加成(编号在105段内,分组为EXP)
         MULTIPLE_EXP = 10511,                       //杀怪经验加成
         CHANGE_EXP = 10512,                         //杀怪|打坐经验加成(按杀怪|打坐原来经验计算)
 
         //特殊
         ABSORB_INJURE_ERUPT = 10601,    //当受到致死伤害时吸收一次伤害
-        /// <summary>
-        /// 106 block: one-off special effects, numbered 10601 to 10605.
-        /// </summary>
         REALM_INJURE = 10602,           //对自身所在区域造成伤害
         CLOAKING = 10603,               //怪物隐身(无CD)
         SELF_DESTRUCTION_REALM_INJURE = 10604,  //自爆伤害(自身死亡时触发)
@@ -85,9 +72,6 @@
 
         //异常状态
         CLEAR_MP_NOT_RECOVER = 20001,   //清零魔法值且不回复
-        /// <summary>
-        /// 20xxx codes are numbered one apart, from 20001 to 20011.
-        /// </summary>
         PROHIBIT_RIDE = 20002,          //禁止骑马
         IMMUNE_SKILL = 20003,           //免疫技能
         PROHIBIT_MOVE_SKILL = 20004,    //禁止移动 技能
@@ -101,9 +85,6 @@
 
         //临时类型
         CHANGE_WEAPON_ATTACK_BY_EQUIP = 30001,      //装备的武器攻击 百分比加成
-        /// <summary>
-        /// 30xxx temporary codes run from 30001 to 30007.
-        /// </summary>
         CHANGE_DEFENSE_HP_BY_EQUIP = 30002,                 //装备的防御力,生命量 百分比加成
 
         CHANGE_INJURE_VALUE_BY_NEXT_BEAR = 30003,   //产生伤害值将吸收
@@ -112,9 +93,64 @@
         CHANGE_BEAR_INJURE_ADD = 30006, //承受伤害 增加
         CHANGE_INJURE_VALUE_BY_BOSS = 30007,    //产生伤害值将吸收 boss战斗专用
 
-        /// <summary>
-        /// Only member in the 40xxx range.
-        /// </summary>
         DEITY_BUFF = 40001,
     }
+
+    /// <summary>
+    /// Groups of EM_BuffStyle codes, each with the value range it covers.
+    /// </summary>
+    public enum EM_BuffStyleGroup
+    {
+        NONE = 0,           //无效果或未知编号
+        HP = 1,             //101xx 血量
+        MP = 2,             //102xx 魔法
+        RESTORE = 3,        //103xx 生命、魔法恢复
+        ATTRIBUTE = 4,      //104xx 攻防、速度和基础属性
+        INJURE = 5,         //105xx 抗性和伤害
+        EXP = 6,            //10511、10512 经验加成
+        SPECIAL = 7,        //106xx 特殊
+        ABNORMAL = 8,       //20xxx 异常状态
+        TEMPORARY = 9,      //30xxx 临时类型
+        DEITY = 10,         //40xxx DEITY_BUFF
+    }
+
+    public static class BuffStyleGroupExtension
+    {
+        /// <summary>
+        /// Groups by value range, so a code without an EM_BuffStyle name still gets the group of its
+        /// range. NO_EFFECT and codes outside every range give NONE.
+        /// </summary>
+        public static EM_BuffStyleGroup GetGroup(this EM_BuffStyle style)
+        {
+            //编号在105段内,但不属于抗性和伤害
+            if (style == EM_BuffStyle.MULTIPLE_EXP || style == EM_BuffStyle.CHANGE_EXP)
+            {
+                return EM_BuffStyleGroup.EXP;
+            }
+
+            int code = (int)style;
+            switch (code / 1000)
+            {
+                case 10: return GetStatGroup(code / 100);
+                case 20: return EM_BuffStyleGroup.ABNORMAL;
+                case 30: return EM_BuffStyleGroup.TEMPORARY;
+                case 40: return EM_BuffStyleGroup.DEITY;
+                default: return EM_BuffStyleGroup.NONE;
+            }
+        }
+
+        private static EM_BuffStyleGroup GetStatGroup(int hundreds)
+        {
+            switch (hundreds)
+            {
+                case 101: return EM_BuffStyleGroup.HP;
+                case 102: return EM_BuffStyleGroup.MP;
+                case 103: return EM_BuffStyleGroup.RESTORE;
+                case 104: return EM_BuffStyleGroup.ATTRIBUTE;
+                case 105: return EM_BuffStyleGroup.INJURE;
+                case 106: return EM_BuffStyleGroup.SPECIAL;
+                default: return EM_BuffStyleGroup.NONE;
+            }
+        }
+    }
 }
